A style can be written back to mark, line or area rows whose schemas differ, but it cannot be read from them. Both row constructors throw as soon as one style column is missing from the table. Reading should tolerate a missing style column as writing does, leaving that setting at its normal default, with no background when the background colour column is missing. Label text and sort order also go one way only: they are read for text rows but never saved. Callers need a way to ask for them to be written too, while existing saves must keep leaving the label columns alone.

The class moves a style between an object and a DataRow, and the two directions follow different rules. UpdateDataRow documents that each column is written only if the row's table has it, so that one style can serve mark, line or area rows with different schemas. The row constructors index straight into the row for every FS_ column, and the DataRow indexer throws an ArgumentException when the column does not exist. The comment in the two-argument constructor even says so. A row that accepts a style can therefore refuse to give one back.

The second gap is in the label. The constructor with isText true fills Text from LINE_TXT and Sorting from SORTING, but nothing on the writing side puts either of them into a row. Someone who changes the text or the order on the object and saves it gets the style columns updated and the label columns untouched, with no sign that anything was dropped.

Take a line row with FS_ALPHA 200, FS_PCOLOR 255, FS_PSTYLE 0 and FS_PWIDTH 2, in a table that has no FS_BCOLOR, FS_HATCH or FS_BSTYLE. Today the constructor sets AlphaValue and then throws on the FS_BCOLOR lookup, so the caller gets no object at all. With the new reading, and assuming FSConvert.ToInt passes plain integers through, the result has AlphaValue 200, BrushColor and PenColor 255, PenWidth 2, a transparent background, and the forward-diagonal hatched brush that the class header gives as the default.

Both constructors carry the same nine assignments, so a check in front of each would have to be repeated in two places and kept in step by hand. I prefer one private method, ReadStyle, which both constructors call. The isText flag then decides only whether the label is read, which is all it is meant to decide.

For a missing column the natural fallback is whatever the field initialiser already set, because those run before the constructor body. Skipping the assignment is enough, and no second list of defaults is needed. Passing a missing column off as null and converting that would be worse: the converter probably turns null into 0, and an alpha of 0 would make the symbol invisible instead of opaque.

FS_BCOLOR is the one exception, because its nullness encodes the background mode. A null value gives BackgroundColor -1 and Transparent, and any other value gives the number and Opaque. I treat a missing column exactly as a null one, so there is a single picture of "no background" for styles read from rows. Leaving the integer at its own default of 0 would be harmless for drawing, since the mode is Transparent, but the style editor shows BackgroundColor on a button regardless of mode, and there 0 would appear black where a null column appears white.

FS_PCOLOR feeds both BrushColor and PenColor today, and I keep that. When the column is there both take its value, and when it is missing both keep their own initial colours. Giving the brush a column of its own would be a change to the stored data, which is a different question and not one to settle here.

For the label I considered making the existing UpdateDataRow write LINE_TXT and SORTING whenever the table has them. That would be wrong for callers that exist: the style view builds a style from a row with the one-argument constructor and calls UpdateDataRow on a preview style. A style read that way has Text null and Sorting 0, so saving it into a label row would wipe the label and its order. The write has to be requested, and the constructor already has the vocabulary for that, so I add an UpdateDataRow overload with the same isText flag.

Inside that overload the label columns are required, not skipped. A caller that passes true states that this is a label row, and the reading side already throws if LINE_TXT or SORTING is absent in that case. Silently dropping an edited label would recreate the very problem being solved. The label goes first and the style columns follow through the existing method, so a table without LINE_TXT fails before anything in the row is altered.

As an example, a label row holds LINE_TXT "A-12" and SORTING 3, is read with isText true, and the object is then changed to "B-7" and 5. The present UpdateDataRow leaves "A-12" and 3 in the row, and it will go on doing so. The new overload with true stores "B-7" and 5, and with false it behaves exactly like the existing method, because it does nothing but call it. A null Text is stored as DBNull.Value, since a null reference is not the way to clear a DataRow column. If the column forbids nulls, the table's own constraint will complain, which seems right.

Two consequences deserve care. A style read from a table without FS_HATCH and then written to one that has it stores the default hatch there, because the object does not remember which settings came from the row. I accept that, as a style object is meant to be complete. Also, a null LINE_TXT or SORTING may come back as an empty string or 0 after a round trip, depending on how FSConvert handles DBNull. That still has to be checked, but it only arises where the caller asks for the label to be written.

Rows with every style column present must read as they do now, including the direct Convert.ToInt32 on FS_BCOLOR, so a malformed background value still raises the same kind of error. The viewer tests Text against null on a mark style, and the one-argument constructor still never touches Text, so that test keeps its meaning. Several comments stop being true, though: the header, the note on BackgroundColor, the one about the indexer throwing for style columns, and the summary on UpdateDataRow, which should point to the overload for labels.

Tests should pin down a full row reading to the same values through both constructors, a row with no style columns giving the defaults with BackgroundColor -1 and Transparent, and a null FS_BCOLOR giving that same background. For labels they should check that the existing UpdateDataRow leaves LINE_TXT and SORTING alone, that the overload with true stores both, that a null Text becomes DBNull.Value, and that isText true against a table without LINE_TXT still throws in both directions.

@@ -1,8 +1,9 @@
 /*
  * Holds the fill, outline and background settings of one map symbol, plus an optional label text
- * and sort order, and moves them between this object and DataRow columns prefixed FS_. The row
- * constructors read a style from a row, and UpdateDataRow writes it back, touching only the
- * columns that the row's table contains. The field initialisers give a forward-diagonal hatched
+ * and sort order, and moves them between this object and DataRow columns. The style columns are
+ * prefixed FS_; the row constructors read them and UpdateDataRow writes them back, and both skip
+ * those that the row's table does not contain. The label columns LINE_TXT and SORTING are moved
+ * only on request and must then exist. The field initialisers give a forward-diagonal hatched
  * brush and a transparent background; DefaultStyle and the parameterless constructor keep these
  * defaults.
  */
@@ -37,7 +38,7 @@
         public FSBackgroundMode BackgroundMode = FSBackgroundMode.Transparent;
         /// <summary>
         /// Meaningful only when BackgroundMode is Opaque. The row constructors set it to -1 when
-        /// FS_BCOLOR is null.
+        /// FS_BCOLOR is null or the row's table has no such column.
         /// </summary>
         public int BackgroundColor;
         public int BrushColor = 0xff0000;
@@ -56,17 +57,7 @@
         /// </summary>
         public FSMarkStyle(DataRow row)
         {
-            AlphaValue = (short)FSConvert.ToInt(row["FS_ALPHA"]);
-            // A null FS_BCOLOR both sets BackgroundColor to -1 and selects Transparent. Any
-            // non-null value selects Opaque, so the column's nullness alone encodes the mode.
-            BackgroundColor = row["FS_BCOLOR"] != System.DBNull.Value ? Convert.ToInt32(row["FS_BCOLOR"]) : -1;
-            this.BackgroundMode = row["FS_BCOLOR"] == DBNull.Value ? FSBackgroundMode.Transparent : FSBackgroundMode.Opaque;
-            this.BrushColor = FSConvert.ToInt(row["FS_PCOLOR"]);
-            this.BrushHatch = (FSBrushHatch)FSConvert.ToInt(row["FS_HATCH"]);
-            this.BrushStyle = (FSBrushStyle)FSConvert.ToInt(row["FS_BSTYLE"]);
-            this.PenColor = FSConvert.ToInt(row["FS_PCOLOR"]);
-            this.PenStyle = (FSPenStyle)FSConvert.ToInt(row["FS_PSTYLE"]);
-            this.PenWidth = FSConvert.ToInt(row["FS_PWIDTH"]);
+            ReadStyle(row);
         }
 
         /// <summary>
@@ -76,22 +67,14 @@
         public FSMarkStyle(DataRow row, bool isText)
         {
             // LINE_TXT and SORTING are read only when isText is true, so other tables need not
-            // have them. The style columns are read in both cases, and the DataRow indexer throws
-            // if one of them is missing.
+            // have them. When isText is true both are required, and the DataRow indexer throws if
+            // one of them is missing. Style columns may be missing in either case.
             if (isText == true)
             {
                 this.Text = FSConvert.ToString(row["LINE_TXT"]);
                 this.Sorting = FSConvert.ToInt(row["SORTING"]);
             }
-            AlphaValue = (short)FSConvert.ToInt(row["FS_ALPHA"]);
-            BackgroundColor = row["FS_BCOLOR"] != System.DBNull.Value ? Convert.ToInt32(row["FS_BCOLOR"]) : -1;
-            this.BackgroundMode = row["FS_BCOLOR"] == DBNull.Value ? FSBackgroundMode.Transparent : FSBackgroundMode.Opaque;
-            this.BrushColor = FSConvert.ToInt(row["FS_PCOLOR"]);
-            this.BrushHatch = (FSBrushHatch)FSConvert.ToInt(row["FS_HATCH"]);
-            this.BrushStyle = (FSBrushStyle)FSConvert.ToInt(row["FS_BSTYLE"]);
-            this.PenColor = FSConvert.ToInt(row["FS_PCOLOR"]);
-            this.PenStyle = (FSPenStyle)FSConvert.ToInt(row["FS_PSTYLE"]);
-            this.PenWidth = FSConvert.ToInt(row["FS_PWIDTH"]);
+            ReadStyle(row);
         }
 
         /// <summary>
@@ -111,8 +94,48 @@
         }
 
         /// <summary>
+        /// Reads the FS_ columns that the row's table has. A setting whose column is missing
+        /// keeps the value of its field initialiser, except for the background (see below).
+        /// </summary>
+        private void ReadStyle(DataRow row)
+        {
+            DataColumnCollection columns = row.Table.Columns;
+
+            if (columns.Contains("FS_ALPHA") == true)
+                this.AlphaValue = (short)FSConvert.ToInt(row["FS_ALPHA"]);
+            // A null FS_BCOLOR both sets BackgroundColor to -1 and selects Transparent. Any
+            // non-null value selects Opaque, so the column's nullness alone encodes the mode.
+            // A missing column counts as null.
+            if (columns.Contains("FS_BCOLOR") == true && row["FS_BCOLOR"] != DBNull.Value)
+            {
+                this.BackgroundColor = Convert.ToInt32(row["FS_BCOLOR"]);
+                this.BackgroundMode = FSBackgroundMode.Opaque;
+            }
+            else
+            {
+                this.BackgroundColor = -1;
+                this.BackgroundMode = FSBackgroundMode.Transparent;
+            }
+            // Brush and pen share one colour column.
+            if (columns.Contains("FS_PCOLOR") == true)
+            {
+                this.BrushColor = FSConvert.ToInt(row["FS_PCOLOR"]);
+                this.PenColor = FSConvert.ToInt(row["FS_PCOLOR"]);
+            }
+            if (columns.Contains("FS_HATCH") == true)
+                this.BrushHatch = (FSBrushHatch)FSConvert.ToInt(row["FS_HATCH"]);
+            if (columns.Contains("FS_BSTYLE") == true)
+                this.BrushStyle = (FSBrushStyle)FSConvert.ToInt(row["FS_BSTYLE"]);
+            if (columns.Contains("FS_PSTYLE") == true)
+                this.PenStyle = (FSPenStyle)FSConvert.ToInt(row["FS_PSTYLE"]);
+            if (columns.Contains("FS_PWIDTH") == true)
+                this.PenWidth = FSConvert.ToInt(row["FS_PWIDTH"]);
+        }
+
+        /// <summary>
         /// Each column is written only if the row's table has it, so one style can update mark,
-        /// line or area rows whose schemas differ.
+        /// line or area rows whose schemas differ. Text and Sorting are not written here; use the
+        /// overload with isText for label rows.
         /// </summary>
         public void UpdateDataRow(ref DataRow dr)
         {
@@ -131,5 +154,19 @@
             if (dr.Table.Columns.Contains("FS_PWIDTH") == true)
                 dr["FS_PWIDTH"] = PenWidth;
         }
+
+        /// <summary>
+        /// Counterpart of the row constructor with isText. When isText is true, Text and Sorting
+        /// are written too, and the row's table must have LINE_TXT and SORTING.
+        /// </summary>
+        public void UpdateDataRow(ref DataRow dr, bool isText)
+        {
+            if (isText == true)
+            {
+                dr["LINE_TXT"] = (object)Text ?? DBNull.Value;
+                dr["SORTING"] = Sorting;
+            }
+            UpdateDataRow(ref dr);
+        }
     }
 }
